When someone saves the settings dialog while the Features tab is selected and a required setting is invalid, the dialog gives no sign of it on the tabs: the selection stays on Features and no header is marked. The user sees nothing wrong and has to hunt through the other tabs. Validation from the Features tab should lead the user to a tab that has errors, the account tab first, and when the other tab has errors as well its header should be marked pink. Valid settings should leave the user on Features, and validation from the other two tabs should behave as before.

ValidateTabControl decides what the tab strip does after a validation result, and its own summary admits the gap: when the Features tab is selected, neither branch runs and nothing is marked. All that remains in that case is the Invalidate call at the end, which repaints the headers without any mark. The dialog does colour invalid panels light pink, but those panels belong to the ledger tab, so a user on Features cannot see them.

Take two results arriving while Features is selected. With only PaymentTypes invalid, the present code leaves Features selected and no header pink. With the new code the account tab check is false, the ledger check is true, and the selection moves to LedgerPostingOptionsTab. With MerchantAccount and PaymentTypes both invalid, the present code again shows nothing, whereas the new code selects AccountAndDeviceTab and leaves the ledger header pink, so both problems are visible at once.

I considered only marking headers pink and leaving the user on Features. That would be a smaller intrusion, but it goes against the rule the summary already describes: the selection stays put when the current tab has errors, and moves when it has none and another tab does. Features has no validated settings of its own, so it is always in the second situation, and moving is the consistent answer. Marking is still useful for the second tab, because the user can only land on one of them.

When both tabs have errors I need a fixed order, and I take the account tab first. The merchant account is the more basic setting, and the outcome then equals what the summary describes for someone already on the account tab with both kinds of error: that tab selected, the ledger header pink. If validation runs again from there, the user therefore sees the same picture instead of being moved a second time.

The order of the two statements matters more than it looks. The file header says that a tab change clears invalidTab, and that happens through TabControl_SelectedIndexChanged. If I set invalidTab first and switched afterwards, the handler would probably wipe the mark during the assignment to SelectedTab, and the ledger header would be drawn in its normal colour. So the helper switches first and marks second, with a comment saying why, since swapping the lines would look harmless. The Invalidate call at the end of ValidateTabControl then still runs after the mark is set, so the helper needs no repaint of its own.

I put the logic in a private method of its own, LeaveFeaturesTabForErrors, called from one more else-if at the end of the existing chain. Its condition compares the selection with FeaturesTab, so it cannot be reached from the other two tabs, and their handling keeps its results. It uses the same two per-tab checks as the rest of the validation, so a required setting later assigned to either tab is picked up here too. The file header and the method summary both describe the old behaviour, so their wording has to follow.

If nothing is invalid, both checks are false, the helper does nothing and the user stays on Features. One thing still has to be checked: whether the view model raises its validation event only on saving or at other moments too. If it does so while someone is merely using the Features tab, they would now be taken away from it; I expect saving is the trigger. Nothing public changes, and the injection binding from ISettingsView to SettingsView is unaffected.

A test should start on Features and pin four results: no errors keeps the selection and marks nothing; MerchantAccount alone selects the account tab with no pink header; PaymentTypes alone selects the ledger tab with no pink header; and both together select the account tab with the ledger header pink. The last case must run with the tab-change handler attached, because that is the only setup that catches the mark being set too early.

@@ -3,7 +3,9 @@
  * settings view, and Bind ties the receipt, printer, signature and payment-type controls to view
  * model properties. When the view model raises ValidationChanges, the dialog colours the invalid
  * panels light pink and either switches to the tab that holds the errors or marks the other tab
- * pink through owner-drawn tab headers. The invalidTab field is shared between validation and
+ * pink through owner-drawn tab headers. The Features tab holds no validated settings, so from
+ * there the dialog moves to a tab with errors and also marks the other one when both have errors.
+ * The invalidTab field is shared between validation and
  * drawing: ValidateTabControl sets it, tabControl_DrawItem reads it, and a tab change clears it.
  * Save first copies the payment-agreement combo choice into the view model and then runs
  * OkCommand.
@@ -284,8 +286,8 @@
         /// Example: on the Account tab with only PaymentTypes invalid, the Account tab has no
         /// errors, so the selection moves to the Ledger tab and invalidTab stays null. With
         /// MerchantAccount invalid as well, the selection stays put and the Ledger tab is marked
-        /// pink instead. When the Features tab is selected, neither branch runs and nothing is
-        /// marked.
+        /// pink instead. When the Features tab is selected, LeaveFeaturesTabForErrors moves the
+        /// selection to a tab with errors, if there is one.
         /// </summary>
         private void ValidateTabControl(InvalidSettingsEventArgs.RequiredSettings invalidSettings)
         {
@@ -331,10 +333,40 @@
                     PayFeatureTabControl.SelectedTab = AccountAndDeviceTab;
                 }
             }
+            else if (PayFeatureTabControl.SelectedTab == FeaturesTab)
+            {
+                LeaveFeaturesTabForErrors(invalidSettings);
+            }
 
             // The tab headers are owner-drawn, so a repaint is needed for tabControl_DrawItem to
             // show the new invalidTab.
             PayFeatureTabControl.Invalidate();
+        }
+
+        /// <summary>
+        /// The Features tab has no required settings, so any error lies on another tab. The Account
+        /// tab comes first: with MerchantAccount and PaymentTypes both invalid, it is selected and
+        /// the Ledger tab is marked pink. Without errors the selection stays on the Features tab.
+        /// </summary>
+        private void LeaveFeaturesTabForErrors(InvalidSettingsEventArgs.RequiredSettings invalidSettings)
+        {
+            bool ledgerPostingTabIsInvalid = LedgerPostingTabHasInvalidSettings(invalidSettings);
+
+            if (AccountAndDeviceTabHasInvalidSettings(invalidSettings))
+            {
+                PayFeatureTabControl.SelectedTab = AccountAndDeviceTab;
+
+                // Mark only after switching, because TabControl_SelectedIndexChanged clears
+                // invalidTab on every tab change.
+                if (ledgerPostingTabIsInvalid)
+                {
+                    invalidTab = LedgerPostingOptionsTab;
+                }
+            }
+            else if (ledgerPostingTabIsInvalid)
+            {
+                PayFeatureTabControl.SelectedTab = LedgerPostingOptionsTab;
+            }
         }
 
         private bool AccountAndDeviceTabHasInvalidSettings(InvalidSettingsEventArgs.RequiredSettings invalidSettings)
